The automatic-reservation settings page keeps everything the user enters only inside its controls. Nothing outside the page can read back whether auto reservation is switched on or which keywords are registered, nor fill them in from saved settings, and nothing is told when the user changes them. Keyword entry is also rough. The same keyword can be registered any number of times. The typed text stays in the box after it has been added.

The page should expose its state so it can be loaded and saved, and announce user changes. It should refuse duplicate keywords, ignoring letter case, with a warning. A successful add should leave the entry box empty.

Today the page is a shell around its controls. The check box handler copies `autoReserveCheck.Checked` into `autoReserveSettingPanel.Enabled`. The add handler trims `keywordEdit.Text`, warns when the result is empty, and otherwise calls `keywordList.Items.Add(keyword)`. The delete handler returns quietly on an empty list, warns when `SelectedItemIndex` is -1, and otherwise calls `Items.RemoveAt(selected)`. Every field is private and the class has no public members apart from the constructors and the static `PageName`. Whatever the user enters therefore cannot leave the page. A settings screen that cannot hand its values to whoever saves them, or accept saved values when it opens, is missing its core job.

The smallest useful surface is two properties and an event. `AutoReserveEnabled` reads and writes the check box. `Keywords` reads the keywords in list order as a string array, and assigning it replaces the whole list. `SettingChanged` is raised when the user toggles the check box, adds a keyword or deletes one. The page is added to the settings menu by type and is opened by type in the settings tests, so it is probably created through one of its constructors. New public members do not disturb either of those uses.

Reading the keywords back raises the question of where they live. I could read them out of `keywordList.Items` by index or enumeration. This file, though, only ever uses `Add`, `RemoveAt` and `Count` on that collection and reads `SelectedItemIndex`. I would rather not lean on parts of the list box I have not seen used. I therefore keep a private `List<string>` called `keywords_` that mirrors the list box index for index. All changes go through three small helpers: `AddKeyword`, `RemoveKeywordAt` and `ClearKeywords`. They touch both the mirror and `Items` with exactly the calls the file already makes. `ClearKeywords` removes from the last index down to 0 with `RemoveAt` instead of calling a clear method. The mirror also makes the duplicate search a plain loop over strings. Because the designer code adds no items to `keywordList`, the two start out equal, empty, and stay equal as long as nothing bypasses the helpers.

For duplicates, `IndexOfKeyword` compares with `StringComparison.OrdinalIgnoreCase`. A keyword that differs only in Latin case would match the same programmes, so keeping both adds nothing. Ordinal comparison avoids culture-dependent surprises with Japanese text. I deliberately do not try to fold full-width and half-width forms; that is a broader normalisation question. The warning reuses the existing shape, `MessageDialog.Show(..., Properties.Resources.AppName, MessageBoxIcon.Warning)` followed by `keywordEdit.Focus()` and `return`. The message text lives in a private constant in the same Japanese the page already uses for its labels, because I cannot add a resource entry from this class alone. The typed text stays in the box so the user can change it.

For example, the user types "  ニュース  " and presses 登録 twice. Today the trim yields "ニュース" both times and the list ends up with two identical rows. With the change, the first press adds "ニュース" and clears the entry box. For the second press the user has to type it again; the trimmed text is found at index 0, the warning appears, focus goes back to the box and the list keeps one row. Typing "nhk" after "NHK" is likewise refused.

The add handler keeps its order of checks. It trims, rejects empty, rejects duplicate, then adds. On success it sets `keywordEdit.Text` to `string.Empty`, focuses the box for the next entry and raises `SettingChanged`. The existing comment about trimming a spaces-only keyword into an empty string stays true. `AddKeyword` trims again and returns false for null, empty or duplicate input. For the add button this is redundant, but it matters for the `Keywords` setter, which feeds it raw strings from outside.

The `Keywords` setter clears, returns on null, and otherwise passes each element through `AddKeyword`. Assigning { "野球", " ", "野球", "サッカー" } yields a list of two rows, 野球 then サッカー: the blank entry is skipped and the second 野球 is dropped as a repeat, first occurrence winning. Reading the property then gives a fresh array of exactly those two strings. The caller receives a copy and cannot change the page's state through it. Assigning null leaves an empty list rather than throwing. That is the friendliest behaviour for a page that may be loaded before any keyword has ever been saved.

The delete handler keeps its early return for an empty list and its warning for -1. The final `Items.RemoveAt(selected)` becomes `RemoveKeywordAt(selected)` followed by raising `SettingChanged`. The comment saying any other value is the index removed below remains accurate. Since the mirror and the list box share indices, removing at `selected` from both keeps them aligned.

The event must fire for user actions and not when the page is being filled. Adding and removing through the setters never goes through the click handlers, so those paths raise nothing by construction. The check box is different. Setting `Checked` from code almost certainly fires `CheckStateChanged`, and that handler would raise `SettingChanged` during a load. A `loading_` flag covers this. The `AutoReserveEnabled` setter saves the old value, sets the flag, writes `Checked` and also sets `autoReserveSettingPanel.Enabled` directly, then restores the flag in a `finally`. Setting `Enabled` directly handles the case where the value does not change and the event does not fire. Restoring the saved value instead of writing false keeps a nested load correct. The check handler still enables or disables the panel exactly as before, and raises the event only when `loading_` is false.

The event is raised through a protected virtual `OnSettingChanged`. It copies the delegate to a local before invoking, which is the usual pattern and matches the plain C# style of the rest of the class. Nothing in this page subscribes to it. A pager or the exec object held in `exec_` can probably use it to mark the settings dirty, but wiring that up belongs elsewhere. I leave both constructors and the `exec_` field alone.

The header comment says each click handler edits the list box items directly and that invalid input gets a warning. After the change the handlers go through helpers, and repeated input is warned about too, so the comment has to be corrected. The summary on `exec_` stays accurate. One more import is needed, `System.Collections.Generic`, for the list.

There are a few edge cases I have checked. `keywordEdit.Text.Trim()` is called exactly as before, so nothing new can throw there. `IndexOfKeyword` runs over at most the registered keywords and returns -1 when none match, the same sentinel the delete handler already uses for "nothing selected". The mirror can only drift if some other code writes to `keywordList.Items` directly. Since the field is private, that could only be this class, and after the change every write goes through the helpers.

Tests should pin down the following. Setting `Keywords` and reading it back returns the trimmed, de-duplicated sequence in order. Assigning null yields an empty array. Setting `AutoReserveEnabled` to true enables the panel and raises no `SettingChanged`, and setting it to false disables the panel again. A simulated user toggle raises the event exactly once. Adding a keyword that differs only in case from an existing one leaves the count unchanged, and a successful add empties the entry box.

@@ -1,10 +1,12 @@
 /*
  * Provides a settings page where a check box switches a keyword panel on or off, and the panel's
- * buttons add a typed keyword to a list or remove the selected one. Each click handler edits the
- * list box items directly. Invalid input gets a warning dialog, and focus returns to the control
- * concerned.
+ * buttons add a typed keyword to a list or remove the selected one. The click handlers change the
+ * list only through helpers that keep a copy of the keywords in step with the list box, so the
+ * page can report and accept its values. Invalid or repeated input gets a warning dialog, and
+ * focus returns to the control concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using daldenia.PSResourceLib;
 
@@ -26,6 +28,25 @@
         /// Set by the two-argument constructor; the parameterless constructor leaves it null.
         /// </summary>
         private SettingExec exec_;
+
+        /// <summary>
+        /// Keywords in the order they appear in keywordList. Every change to the list box goes
+        /// through this page's helpers so both stay in step, index for index.
+        /// </summary>
+        private readonly List<string> keywords_ = new List<string>();
+
+        /// <summary>
+        /// True while the page is being filled from outside, so that SettingChanged is not raised
+        /// for values the user did not enter.
+        /// </summary>
+        private bool loading_;
+
+        private const string DuplicateKeywordMessage = "このキーワードは既に登録されています。";
+
+        /// <summary>
+        /// Raised when the user toggles auto reservation or adds or removes a keyword.
+        /// </summary>
+        public event EventHandler SettingChanged;
 
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then defers to the base page.
@@ -167,6 +188,50 @@
             get { return Properties.Resources.StgPage_AutoReserve; }
         }
 
+        /// <summary>
+        /// Whether automatic reservation by keyword is switched on. Setting it also enables or
+        /// disables the keyword panel to match, without raising SettingChanged.
+        /// </summary>
+        public bool AutoReserveEnabled
+        {
+            get { return this.autoReserveCheck.Checked; }
+            set
+            {
+                var wasLoading = this.loading_;
+                this.loading_ = true;
+                try
+                {
+                    this.autoReserveCheck.Checked = value;
+                    this.autoReserveSettingPanel.Enabled = value;
+                }
+                finally
+                {
+                    this.loading_ = wasLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registered keywords in list order. Assigning replaces the whole list; each entry is
+        /// trimmed, and blank entries and repeats of an earlier entry are dropped. null clears it.
+        /// </summary>
+        public string[] Keywords
+        {
+            get { return this.keywords_.ToArray(); }
+            set
+            {
+                ClearKeywords();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var keyword in value)
+                {
+                    AddKeyword(keyword);
+                }
+            }
+        }
+
         public AutoReserveSettingPage()
         {
             InitializeComponent();
@@ -177,6 +242,15 @@
             InitializeComponent();
 
             this.exec_ = exec;
+        }
+
+        protected virtual void OnSettingChanged(EventArgs e)
+        {
+            var handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void autoReserveCheck_CheckStateChanged(object sender, EventArgs e)
@@ -184,6 +258,10 @@
             // The panel starts disabled, so its controls become usable only once the box is
             // checked, and unchecking disables them again.
             this.autoReserveSettingPanel.Enabled = this.autoReserveCheck.Checked;
+            if (!this.loading_)
+            {
+                OnSettingChanged(EventArgs.Empty);
+            }
         }
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -197,7 +275,18 @@
                 this.keywordEdit.Focus();
                 return;
             }
-            this.keywordList.Items.Add(keyword);
+            // Keywords differing only in letter case count as the same keyword.
+            if (IndexOfKeyword(keyword) != -1)
+            {
+                MessageDialog.Show(DuplicateKeywordMessage, Properties.Resources.AppName, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                this.keywordEdit.Focus();
+                return;
+            }
+            AddKeyword(keyword);
+            this.keywordEdit.Text = string.Empty;
+            this.keywordEdit.Focus();
+            OnSettingChanged(EventArgs.Empty);
         }
         private void deleteButton_Click(object sender, EventArgs e)
         {
@@ -216,7 +305,58 @@
                 this.keywordList.Focus();
                 return;
             }
-            this.keywordList.Items.RemoveAt(selected);
+            RemoveKeywordAt(selected);
+            OnSettingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of a registered keyword equal to the given one, ignoring letter case,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfKeyword(string keyword)
+        {
+            for (int i = 0; i < this.keywords_.Count; i++)
+            {
+                if (string.Equals(this.keywords_[i], keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims the keyword and appends it to both the copy and the list box. Returns false, and
+        /// changes nothing, for a null, blank or already registered keyword.
+        /// </summary>
+        private bool AddKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return false;
+            }
+            keyword = keyword.Trim();
+            if (keyword.Length == 0 || IndexOfKeyword(keyword) != -1)
+            {
+                return false;
+            }
+            this.keywords_.Add(keyword);
+            this.keywordList.Items.Add(keyword);
+            return true;
+        }
+
+        private void RemoveKeywordAt(int index)
+        {
+            this.keywords_.RemoveAt(index);
+            this.keywordList.Items.RemoveAt(index);
+        }
+
+        private void ClearKeywords()
+        {
+            for (int i = this.keywords_.Count - 1; i >= 0; i--)
+            {
+                RemoveKeywordAt(i);
+            }
         }
     }
 }
